The web service client adds known types to its serializers only from attributes on the contract interface that name a type directly. A ServiceKnownType declared on a single operation is ignored, and one that names a method listing the types puts a null into every serializer's known types.

Honour both forms: types declared on an operation apply to that operation only, and a named method supplies its types. If such a method cannot be used, creating the client should fail with an InvalidOperationException saying which method. Contracts that name types directly on the interface must keep working as they do now.

KnownTypesOperationBehavior exists because, as its summary says, Mono's client leaves the contract's ServiceKnownType types out, so an object-typed member such as QuickServiceStartResponse.ClientsOptions would not read back. Apply makes up for this by collecting those types itself and giving every operation a serializer behavior that adds them. That makes Apply the only place on that runtime where the declaration is turned into something the serializer sees, so whatever Apply fails to read is simply lost.

What it reads today is narrow. It asks the contract type for its ServiceKnownType attributes and takes the Type property of each. ServiceKnownTypeAttribute offers more than that: it can be placed on an operation's method as well as on the interface, and instead of a type it can carry the name of a static method that returns the types, optionally with the class that holds it. Neither possibility has a counterpart in the present lines.

The two gaps fail differently. An attribute on an operation is never looked at, so nothing goes wrong until a response carries that type in an object-typed member, and then the reading fails far from the cause. An attribute with a method name is looked at but misread: its Type is null, and that null is put into the array shared by all operations. The serializer probably rejects a null known type, in which case one such attribute spoils every call and not just one.

Take a contract whose interface names type B, with one operation whose method names type C. Under the present lines aTypes is [B] for every operation, and C appears nowhere. When the base class supplies [A], the serializer gets [A, B]. Under the new lines the shared contract array is still [B], the operation that declares C gets [B, C], and its serializer is given [A, B, C], while its neighbours still receive [A, B].

Now take an interface with a single attribute that names a method returning D and E. Today the Select yields one element, null, so a supplied list of [A] turns into [A, null]. With the change the method is called once while the client is being constructed, the contract array is [D, E], and the same serializer receives [A, D, E]. The null never reaches the list, because Type is only taken when the attribute has no method name.

I considered putting the operation-level types into the one array that all operations share. It would be shorter, but it would widen every serializer to types that were declared for a single call, which is not what placing the attribute on a method means. Since each operation already gets its own behavior instance with its own constructor argument, handing each one its own array fits the existing shape, and the private constructor does not need to change at all.

Another route is to let callers hand extra types to the client's constructors. I reject that because it moves knowledge about the contract into every place that creates a client. The attribute is where the contract already states this, and the behavior's job is to respect it. It also leaves both constructor signatures alone; the main client data class builds the client from a binding and an EndpointAddress, and that call compiles and works exactly as before.

To find the operation's attributes I need its method. OperationDescription exposes SyncMethod for an ordinary operation and BeginMethod for one written in the begin/end style, so I take the first that is set. If neither is there, the operation falls back to the contract's types, which is what it gets today. I do not go on to task-based methods: the proxied operations near the constructors are synchronous, and I am not sure every runtime version in use offers that property.

Contract types come first and operation types after them, joined with Union, so a type declared in both places is listed once. I do not try to remove duplicates against the list the base class supplies. On a runtime that already fills in known types, that list probably overlaps with ours today as well, and the two CreateSerializer bodies keep their Concat unchanged. Only their comments need to say where the appended types come from.

For the method form I follow the shape the attribute expects: a static method taking an ICustomAttributeProvider and returning a sequence of types. It is looked up on the attribute's DeclaringType, or, when that is absent, on the contract type or the type declaring the operation. The member carrying the attribute is passed as the argument, so one method can answer differently for different operations. Non-public methods are accepted, because such a helper is often internal to its assembly.

A method that is missing, takes the wrong parameters or returns something else has to be reported. Skipping it quietly would recreate the very failure this is meant to end, where a member does not read back and nothing points at the declaration. So Apply throws InvalidOperationException with the type and method name in the text. Because both constructors call Apply, the error surfaces when the client is created, before any request is sent. A method that returns null is treated as having no types to add.

An exception raised inside the named method itself comes through reflection wrapped in a TargetInvocationException, and I leave that as it is. The inner exception keeps the real cause, and unwrapping it would add code for a case that is a plain bug in the contract's helper. Reading the attributes also costs a little more per client, since every operation's method is now inspected, but this happens once at construction and not per call.

Several comments become false and have to follow. The header speaks only of the contract's types, the field's summary says the types are shared by every operation, and the comment above the loop says all instances share one array. The summary of the first constructor should also mention the new failure, since a caller of either constructor can meet it. The remark about serializer settings not being carried over still holds, because the removal and replacement of the behavior work as before.

Tests can use small contracts of their own and call Apply on an endpoint built from each. They should pin down that a type on the interface reaches every operation, that a type on one method reaches that operation's serializer and not its neighbour's, and that a named method's types arrive with no null among them. A type declared in both places should appear once in what Apply adds, and a misspelled method name should give an InvalidOperationException whose text contains that name. A contract with no attributes should leave the supplied list as it is.

@@ -3,7 +3,8 @@
  * call to WebCall.Run, so the request runs with the calling thread's SynchronizationContext
  * cleared and restored afterwards. Both constructors pass the endpoint to
  * KnownTypesOperationBehavior.Apply, which replaces each operation's serializer behavior with one
- * that adds the contract's ServiceKnownType types to every serializer it builds. Apply has to run
+ * that adds the ServiceKnownType types of the contract and of that operation to every serializer
+ * it builds; the attribute may name a type or a static method that returns types. Apply has to run
  * before the first call touches Channel, because the client opens its channel factory then and
  * reads the operation behaviors at that point. Operations with ref parameters copy them into
  * locals around the call, because a lambda cannot capture a ref parameter.
@@ -21,7 +22,8 @@
         /// Takes the binding and behaviors from the named endpoint in the application's
         /// configuration but sends to remoteAddress instead of the configured address; Apply runs
         /// after the base constructor has built Endpoint and before any operation can open the
-        /// channel.
+        /// channel. In either constructor Apply throws InvalidOperationException if a
+        /// ServiceKnownType attribute names a method that cannot supply types.
         /// </summary>
         public LSWebServiceClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { KnownTypesOperationBehavior.Apply(Endpoint); }
         /// <summary>
@@ -298,13 +300,14 @@
     }
 
     /// <summary>
-    /// Serializers that also know the contract's ServiceKnownType types: Mono's client leaves them out, so an object-typed
+    /// Serializers that also know the ServiceKnownType types of the contract and of the operation they serve, whether the
+    /// attribute names a type or a method that returns types: Mono's client leaves them out, so an object-typed
     /// member (QuickServiceStartResponse.ClientsOptions) would not read back.
     /// </summary>
     internal class KnownTypesOperationBehavior : System.ServiceModel.Description.DataContractSerializerOperationBehavior {
         /// <summary>
-        /// The ServiceKnownType types of the contract, read once in Apply and shared by the
-        /// behavior of every operation on that endpoint.
+        /// The ServiceKnownType types of the contract followed by those of this behavior's own
+        /// operation, collected in Apply; a type declared in both places is kept once.
         /// </summary>
         private readonly Type[] m_aKnownTypes;
 
@@ -316,14 +319,24 @@
             m_aKnownTypes = aKnownTypes;
         }
 
+        /// <summary>
+        /// Swaps the serializer behavior of every operation on the endpoint for one that knows the
+        /// ServiceKnownType types declared on the contract and on the operation's own method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute names a method that is missing, takes other parameters or does not return
+        /// a sequence of types.
+        /// </exception>
         public static void Apply(System.ServiceModel.Description.ServiceEndpoint oEndpoint) {
-            // Reads the ServiceKnownType attributes on the contract interface; with none, aTypes
-            // is empty and every serializer gets only the known types it had before.
-            Type[] aTypes = oEndpoint.Contract.ContractType.GetCustomAttributes(typeof(System.ServiceModel.ServiceKnownTypeAttribute), true)
-                .Cast<System.ServiceModel.ServiceKnownTypeAttribute>().Select(x => x.Type).ToArray();
-            // Each operation gets its own behavior instance, and all of them share the same aTypes
-            // array.
+            // The contract's types hold for every operation, so they are read once here; with no
+            // attribute anywhere, every serializer gets only the known types it had before.
+            Type[] aContractTypes = ReadKnownTypes(oEndpoint.Contract.ContractType);
             foreach (System.ServiceModel.Description.OperationDescription oOperation in oEndpoint.Contract.Operations) {
+                // Attributes on the operation's method count for that operation alone, so each
+                // behavior gets its own list. Union keeps the contract's types in front and drops
+                // a type that is declared in both places.
+                System.Reflection.MethodInfo oMethod = oOperation.SyncMethod ?? oOperation.BeginMethod;
+                Type[] aTypes = oMethod == null ? aContractTypes : aContractTypes.Union(ReadKnownTypes(oMethod)).ToArray();
                 // Operation behaviors sit in a collection keyed by type, and the replacement's
                 // type differs from its base, so without this Remove both behaviors would stay on
                 // the operation; removing the default first leaves only the replacement.
@@ -335,9 +348,47 @@
         }
 
         /// <summary>
+        /// Returns the types that the ServiceKnownType attributes on oSource stand for; oSource is
+        /// the contract type or the method of one operation.
+        /// </summary>
+        private static Type[] ReadKnownTypes(System.Reflection.MemberInfo oSource) {
+            List<Type> aTypes = new List<Type>();
+            foreach (System.ServiceModel.ServiceKnownTypeAttribute oAttribute in oSource.GetCustomAttributes(typeof(System.ServiceModel.ServiceKnownTypeAttribute), true)) {
+                // An attribute carries either a type or the name of a method; in the second form
+                // its Type is null and must not get into the serializer's list.
+                if (string.IsNullOrEmpty(oAttribute.MethodName)) aTypes.Add(oAttribute.Type);
+                else aTypes.AddRange(CallTypesMethod(oSource, oAttribute));
+            }
+            return aTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Calls the static method an attribute names and returns its types. The method receives
+        /// oSource, the member that carries the attribute, so one method can serve several
+        /// operations; a null result counts as no types.
+        /// </summary>
+        private static IEnumerable<Type> CallTypesMethod(System.Reflection.MemberInfo oSource, System.ServiceModel.ServiceKnownTypeAttribute oAttribute) {
+            // Without a declaring type the method is looked for on the contract type itself, or on
+            // the type that declares the operation.
+            Type oDeclaringType = oAttribute.DeclaringType ?? (oSource as Type) ?? oSource.DeclaringType;
+            System.Reflection.MethodInfo oMethod = oDeclaringType.GetMethod(oAttribute.MethodName,
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null, new Type[] { typeof(System.Reflection.ICustomAttributeProvider) }, null);
+            // Skipping an unusable method would only show up later as a member that does not read
+            // back, so it is reported here, while the client is being created.
+            if (oMethod == null || !typeof(IEnumerable<Type>).IsAssignableFrom(oMethod.ReturnType)) {
+                throw new InvalidOperationException(string.Format(
+                    "ServiceKnownType on {0} needs a static method {1}.{2} that takes an ICustomAttributeProvider and returns IEnumerable<Type>.",
+                    oSource.Name, oDeclaringType.FullName, oAttribute.MethodName));
+            }
+            return (IEnumerable<Type>)oMethod.Invoke(null, new object[] { oSource }) ?? new Type[0];
+        }
+
+        /// <summary>
         /// The base class calls this when it needs a serializer for a message part; the list passed
-        /// on is the operation's own known types followed by aTypes, so known types [A] and aTypes
-        /// [B, C] give [A, B, C]. A null list is treated as empty so that Concat does not throw.
+        /// on is the known types the base class supplies followed by those Apply collected, so
+        /// supplied types [A], contract types [B] and operation types [C] give [A, B, C]. A null
+        /// list is treated as empty so that Concat does not throw.
         /// </summary>
         public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes) {
             return base.CreateSerializer(type, name, ns, (knownTypes ?? new Type[0]).Concat(m_aKnownTypes).ToList());
@@ -345,8 +396,8 @@
 
         /// <summary>
         /// The overload for names given as XmlDictionaryString; it adds the same types as the
-        /// string overload, so serializers built through this overload also include the contract's
-        /// ServiceKnownType types.
+        /// string overload, so serializers built through this overload also include the
+        /// ServiceKnownType types of the contract and of the operation.
         /// </summary>
         public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(Type type, System.Xml.XmlDictionaryString name, System.Xml.XmlDictionaryString ns, IList<Type> knownTypes) {
             return base.CreateSerializer(type, name, ns, (knownTypes ?? new Type[0]).Concat(m_aKnownTypes).ToList());
